The Expression widget can take only one dropped item at a time. If someone selects several screen data elements, or several client-side functions, and drags them onto it, the drop check throws instead of answering. Dropping such a selection should produce one expression that shows all the items in order, separated by spaces, with each data element formatted for its type as it is today. The drop label should name the items and stay short for large selections. If any item is unsuitable, the whole drop is refused and the existing value stays untouched. Single-item drops and structure field drops keep working as they do now.

The drop query for screen data elements reads its input with SingleOrDefault. That is fine for nothing and for one element, but with two or more it throws InvalidOperationException. A method whose job is to say whether a drop is possible should be able to say yes or no to any selection, and the comment beside the call already concedes that it cannot. The query for client-side functions uses the same call and has the same hole, and so does the handler that follows it.

The data element handler is inconsistent with its own query. It takes First, so if it ever received a group it would store the first element and silently forget the rest. It also calls SetValue before it checks the type, so an element of an unsupported kind would overwrite Value and then get null back, which reads as a refusal. An element without a Type would fail on TypeKind before reaching the null check a few lines further down.

The smallest cure would be to return null whenever the count is not one. That stops the exception, but it leaves the user dropping items one by one and typing the concatenation by hand. Each drop replaces Value, so a second drop throws away what the first produced. An Expression holds a single expression, and the language can concatenate, so a group has an obvious meaning here: show them all. I prefer to give it that meaning.

I also consider appending to the existing Value on each drop. That would change what a single drop does today, since it replaces the value now and its feedback is DropType.Replace. Someone correcting a wrong binding by dropping the right element would end up with both. Combining only within one drop leaves that gesture alone.

The joining itself is small. JoinExpressions puts a text literal holding one space between consecutive expression texts, with a plus on either side. I build that literal through the ExpressionsBuilder rather than writing the quotes by hand, so quoting stays the builder's concern. With one text, string.Join returns that text with no separator, so a single drop stores exactly what it stores now.

The literal between items does more than space them out. If two Integer elements were joined with a bare plus, the result would be their sum. Because a text literal always sits between neighbours, the first plus already has a text operand and the chain is a concatenation from there on. This relies on the expression language converting the unformatted kinds to text implicitly, which I expect it does, but I want to confirm it in the designer for Boolean in particular.

Take a selection of a Text element whose expression text is Customer.Name and a Date element whose text is Customer.CreatedOn. Under the present lines the query throws on SingleOrDefault, so no feedback comes back. Under the new lines the query returns feedback labelled Name, CreatedOn, assuming those are the element names. The handler then stores Customer.Name + " " + FormatDateTime(Customer.CreatedOn, "d MMM yyyy"), give or take the builder's own spacing. Dropping only the Date element stores just the FormatDateTime call, both before and after.

For functions, GetFirstName and GetLastName dropped together now throw in the query. Afterwards the handler appends empty parentheses to each name and joins them, giving GetFirstName() + " " + GetLastName(). I don't add formatting for function results, since a single function drop has none today and adding it would change existing output. A function that needs arguments still gets empty parentheses, exactly as it does when dropped alone, and the user fills them in.

Acceptance is all or nothing. Dropping the unsuitable items and keeping the rest is tempting, but the user would see an expression missing something they selected, with no explanation. So CanCombineDataElements requires at least one element, and every one must be non-null, have a Type and be of an accepted kind. CanCombineFunctions requires at least one action and IsFunction on each. For exactly one item these are the same conditions the queries apply now.

Both handlers call the same check as their query, and they do so before SetValue. That makes the refusal honest: when null comes back, Value has not been touched. It does change what happens if a handler is called directly with something its query would reject. An unsupported element used to be written before null was returned, an empty data element list used to fail on First, and a plain action used to be stored as if it were a function. All three now return null and write nothing. Since the handlers are documented as relying on the query having accepted the drop, I don't expect normal dragging to reach those cases.

The feedback needs a label, and the constructor takes one string where the item's name goes now. Joining every name with commas is clear for two or three items but unwieldy for a dozen, so GetDropLabel spells out at most three and counts the remainder. Five elements named A to E give A, B, C and 2 more, while three give A, B, C. One item gives its bare name, the same text as today. I assume that string is only shown to the user and not used to look anything up, which is worth checking in the plugin API.

Both handlers keep the shape of their feedback. The data element handler still returns DropType.Replace and passes the widget as the item replaced and as the result, and the function handler still uses the shorter constructor with the widget last. The Expression class reads its Value through ValueProperty as one expression, so one combined text fits what it already expects and nothing new has to be stored. Structure fields stay out of this, because their drops probably build their expressions elsewhere and deserve their own look.

Order follows ObjectsToDrop, which I enumerate once into a list and never sort. I presume that is the selection order or the tree order, and either is reasonable. An element between two others that is empty at runtime leaves two spaces side by side. Avoiding that would mean generating conditional expressions around every item, and the result would be much harder to edit by hand than the plain concatenation.

Tests should first pin the single-item cases: one Date element stores only the formatting call, one function stores its name with parentheses, and both labels are the bare name. Then they should cover two elements joined in order with the space literal, two functions likewise, and labels for three and four items, since that is where the count appears. Finally, a group with one unsupported element, and one with a plain action among functions, should get null from both query and handler, with the previous Value still in place afterwards.

@@ -4,7 +4,9 @@
  * Example, Width, MarginTop, MarginLeft and Style properties are held in static property objects,
  * and every accessor reads or writes through them. Drops of screen data elements, structure fields
  * and client-side functions each write a generated expression into Value. Data elements are first
- * wrapped in a formatting call chosen by their type. In design mode the widget shows Example, or
+ * wrapped in a formatting call chosen by their type. Several data elements, or several functions,
+ * dropped together are joined into one expression with a space between neighbours, and such a group
+ * is accepted or refused as a whole. In design mode the widget shows Example, or
  * else a preview of Value, or else the word "Expression".
  */
 using System;
@@ -128,50 +130,79 @@
             }
         }
 
+        /// <summary>
+        /// Number of item names that a drop label spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInDropLabel = 3;
+
+        /// <summary>
+        /// Joins expression texts into one expression that shows them in order, separated by
+        /// spaces. A single text is returned as it is. The text literal between two neighbours
+        /// also makes each "+" a concatenation, so two numbers are never added up.
+        /// </summary>
+        private static string JoinExpressions(IEnumerable<string> expressionTexts)
+        {
+            var expressionsBuilder = ServiceStudio.PluginAPI.Model.UI.UIProviders.ExpressionsBuilder;
+            var separator = " + " + expressionsBuilder.Literal(" ") + " + ";
+
+            return string.Join(separator, expressionTexts);
+        }
+
+        /// <summary>
+        /// Builds the label shown for a drop from the names of the dropped items. One item gives
+        /// its bare name, and five items named A to E give "A, B, C and 2 more".
+        /// </summary>
+        private static string GetDropLabel(ICollection<string> names)
+        {
+            if (names.Count <= MaxNamesInDropLabel)
+            {
+                return string.Join(", ", names);
+            }
+
+            var remaining = names.Count - MaxNamesInDropLabel;
+            return string.Join(", ", names.Take(MaxNamesInDropLabel)) + " and " + remaining + " more";
+        }
+
         #endregion Helpers
 
         #region DropHandlers
 
         public override DropFeedback CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            // SingleOrDefault gives null when nothing is dropped and throws when more than one
-            // element is dropped.
-            var itemToDrop = dropParameters.ObjectsToDrop.SingleOrDefault();
-            if (itemToDrop == null)
+            var itemsToDrop = dropParameters.ObjectsToDrop.ToList();
+
+            // One unsuitable element refuses the whole group, so the user never gets an
+            // expression that silently lacks something they selected.
+            if (CanCombineDataElements(itemsToDrop))
+            {
+                return new DropFeedback(GetIcon(), GetDropLabel(itemsToDrop.Select(item => item.Name).ToList()));
+            }
+
+            return null;
+        }
+
+        public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
+        {
+            var expression = dropParameters.WidgetHandlingDrop;
+            var itemsToDrop = dropParameters.ObjectsToDrop.ToList();
+
+            // The check made by CanHandleDrop is repeated before Value is written, so a refused
+            // drop leaves the widget as it was.
+            if (!CanCombineDataElements(itemsToDrop))
             {
                 return null;
             }
 
-            // The null Type check comes first so that elements without a type are refused instead
-            // of throwing on TypeKind.
-            if (itemToDrop.Type != null && CanHandleDropOfTypeKind(itemToDrop.Type.TypeKind))
-            {
-                return new DropFeedback(GetIcon(), itemToDrop.Name);
-            }
-
-            return null;
-        }
-
-        public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
-        {
-            var expression = dropParameters.WidgetHandlingDrop;
-            // This relies on CanHandleDrop having accepted exactly one element with a non-null
-            // Type, and First takes that element.
-            var dataItemExpression = dropParameters.ObjectsToDrop.First();
-
-            // The element's expression text is formatted by type before it is stored. A Date
-            // element's text becomes a FormatDateTime call with the literal "d MMM yyyy".
-            SetValue(expression, FormatText(dataItemExpression.Type.TypeKind, dataItemExpression.GetExpressionText(expression, true)));
-
-            // Value is written before this check, so the check decides only whether Replace
-            // feedback is returned. That feedback names the widget both as the item replaced and
-            // as the result.
-            if (dataItemExpression.Type != null && CanHandleDropOfTypeKind(dataItemExpression.Type.TypeKind))
-            {
-                return new DropFeedback(DropType.Replace, GetIcon(), dataItemExpression.Name, expression, expression);
-            }
-
-            return null;
+            // Each element's expression text is formatted by its own type before the texts are
+            // joined. A Date element's text becomes a FormatDateTime call with the literal
+            // "d MMM yyyy".
+            var expressionTexts = itemsToDrop.Select(
+                item => FormatText(item.Type.TypeKind, item.GetExpressionText(expression, true)));
+            SetValue(expression, JoinExpressions(expressionTexts));
+
+            // The feedback names the widget both as the item replaced and as the result.
+            var label = GetDropLabel(itemsToDrop.Select(item => item.Name).ToList());
+            return new DropFeedback(DropType.Replace, GetIcon(), label, expression, expression);
         }
 
         public override DropFeedback CanHandleDrop(UIDropParameters<IStructureField> dropParameters)
@@ -213,6 +244,24 @@
             _ => false
         };
 
+        /// <summary>
+        /// Tells whether the dropped data elements can all be shown by this widget. An empty drop
+        /// is refused, and so is a group in which any element has no type or an unsupported one.
+        /// </summary>
+        private bool CanCombineDataElements(ICollection<IScreenDataElement> elements)
+            => elements.Count > 0
+                && elements.All(element => element != null
+                    && element.Type != null
+                    && CanHandleDropOfTypeKind(element.Type.TypeKind));
+
+        /// <summary>
+        /// Tells whether the dropped client-side actions can all be called from an expression. An
+        /// empty drop is refused, and so is a group in which any action is not a function.
+        /// </summary>
+        private static bool CanCombineFunctions(ICollection<IGlobalClientSideAction> actions)
+            => actions.Count > 0
+                && actions.All(action => action != null && action.IsFunction);
+
         #endregion DropHandlers
 
         #region IDataSourceWidgetDescriptor implementation
@@ -243,12 +292,12 @@
         public override DropFeedback CanHandleDrop(UIDropParameters<IGlobalClientSideAction> dropParameters)
         {
             _ = dropParameters.WidgetHandlingDrop;
-            var itemToDrop = dropParameters.ObjectsToDrop.SingleOrDefault();
-            // Only client-side actions marked as functions are accepted, because only a function
-            // call can serve as the expression's value.
-            if (itemToDrop != null && itemToDrop.IsFunction)
-            {
-                return new DropFeedback(GetIcon(), itemToDrop.Name);
+            var itemsToDrop = dropParameters.ObjectsToDrop.ToList();
+            // Only client-side actions marked as functions are accepted, because only function
+            // calls can serve as the expression's value.
+            if (CanCombineFunctions(itemsToDrop))
+            {
+                return new DropFeedback(GetIcon(), GetDropLabel(itemsToDrop.Select(item => item.Name).ToList()));
             }
 
             return null;
@@ -257,16 +306,18 @@
         public override DropFeedback HandleDrop(UIDropParameters<IGlobalClientSideAction> dropParameters)
         {
             var expression = dropParameters.WidgetHandlingDrop;
-            var itemToDrop = dropParameters.ObjectsToDrop.SingleOrDefault();
-
-            if (itemToDrop != null)
-            {
-                // Value becomes the function name followed by empty parentheses, so a function
-                // named GetTotal gives "GetTotal()". This relies on CanHandleDrop having checked
-                // IsFunction, since that flag is not checked again here.
-                SetValue(expression, itemToDrop.Name + "()");
-
-                return new DropFeedback(GetIcon(), itemToDrop.Name, expression);
+            var itemsToDrop = dropParameters.ObjectsToDrop.ToList();
+
+            // As with data elements, the check comes before the write, so a refused drop leaves
+            // Value untouched.
+            if (CanCombineFunctions(itemsToDrop))
+            {
+                // Each function contributes its name followed by empty parentheses, so a function
+                // named GetTotal gives "GetTotal()". Several calls are joined like data elements.
+                SetValue(expression, JoinExpressions(itemsToDrop.Select(item => item.Name + "()")));
+
+                var label = GetDropLabel(itemsToDrop.Select(item => item.Name).ToList());
+                return new DropFeedback(GetIcon(), label, expression);
             }
             return null;
         }
